Every contact the company contact tests build is a principal one with the same address, so an update that silently failed to save the address or the principal flag would look just like one that worked. The tests should show that updating a contact really replaces its address, contact type and principal flag, in both directions for the flag, and leaves other contacts of the company alone.

The `Contact` helper takes a company, a contact type and a description, and fixes everything else: `CompanyContactAdress` is always the same string and `CompanyContactPrincipal` is always true. A contact built for an update therefore matches the stored one in both fields unless the test sets them itself. If the stored contact has the flag true and the update also carries true, reading back true says nothing about whether `Update` wrote the column. It also means the helper never yields a non-principal contact, so storing false goes unexercised unless a test overrides the property by hand.

I want the flag to be something a test can ask for, so I give the helper an optional `principal` parameter that defaults to true. Calls with three arguments keep building exactly what they build today. I considered parameters for the address and number as well, but only the flag has to vary at both the add and the update. The address needs one different value in one place, and setting the property on the update object is clearer there than a longer signature.

The new case is a theory over true and false. It adds a contact with the given flag, then updates it with the opposite flag, another address and another contact type, and reads it both before and after. With `principal` true, the first read must give true and the second false. An `Update` that ignores the flag would read back true the second time and fail, whereas with the present helper both sides are true and the same fault passes. With `principal` false, the first read must give false, which also catches an `Add` that always stores true, and the second must give true.

Contact type deserves the same treatment. The two types get different names, and the check is on `ContactType.ContactTypeName` after a fresh `Get`, because the helper sets only the type's ID and the name has to come from the stored reference. If the update kept the old type, the old name would come back.

A second contact in the same company guards the other side: an update that reaches too many rows. It starts with the same flag, address and type as the first, so after the update it must still carry the old address, old type name and old flag, which are precisely the values the first contact has lost. I compare its address with the object it was built from, so the text is not repeated in the test. The one thing I still have to check is that the repository applies no rule of its own about how many principal contacts a company may have; probably it does not, but such a rule would show up here as a changed flag on the neighbour.

@@ -27,10 +27,11 @@
 
         /// <summary>
         /// Only the contact type's ID is set; Get and the lists are expected to fill in its name.
+        /// The contact is a principal one unless the test asks otherwise.
         /// </summary>
-        static CompanyContact<Guid> Contact(Guid companyId, Guid contactTypeId, string description)
+        static CompanyContact<Guid> Contact(Guid companyId, Guid contactTypeId, string description, bool principal = true)
             => new CompanyContact<Guid> { CompanyID = companyId, CompanyContactDecripcion = description, ContactType = new ContactType<Guid> { ContactTypeID = contactTypeId },
-                CompanyContactAdress = "buyer@example.com", CompanyContactNumber = "555 0100", CompanyContactPrincipal = true };
+                CompanyContactAdress = "buyer@example.com", CompanyContactNumber = "555 0100", CompanyContactPrincipal = principal };
 
         [Fact]
         public void AddGetListUpdateAndDelete()
@@ -64,6 +65,39 @@
             Assert.Single(page.Data);
             Assert.Equal(all.Data.Count(), page.Total);
             Assert.Null(data.Get(added.CompanyContactID));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UpdateReplacesAddressTypeAndPrincipalOfOneContactOnly(bool principal)
+        {
+            var companyId = CompanyAddressDataTests.AddCompany(out _);
+            var oldTypeName = "Type " + Guid.NewGuid();
+            var newTypeName = "Type " + Guid.NewGuid();
+            var oldTypeId = ContactTypeDataTests.AddContactType(oldTypeName);
+            var newTypeId = ContactTypeDataTests.AddContactType(newTypeName);
+            var data = Data(companyId);
+            var contactId = data.Add(Contact(companyId, oldTypeId, "Contact " + Guid.NewGuid(), principal)).CompanyContactID;
+            var neighbour = Contact(companyId, oldTypeId, "Neighbour " + Guid.NewGuid(), principal);
+            var neighbourId = data.Add(neighbour).CompanyContactID;
+
+            var before = data.Get(contactId);
+            var update = Contact(companyId, newTypeId, "Renamed " + Guid.NewGuid(), !principal);
+            update.CompanyContactID = contactId;
+            update.CompanyContactAdress = "Second counter";
+            data.Update(update);
+            var after = data.Get(contactId);
+            var kept = data.Get(neighbourId);
+
+            Assert.Equal(principal, before.CompanyContactPrincipal);
+            Assert.Equal(!principal, after.CompanyContactPrincipal);
+            Assert.Equal("Second counter", after.CompanyContactAdress);
+            Assert.Equal(newTypeName, after.ContactType.ContactTypeName);
+            // The neighbour started with the same values and has to keep them.
+            Assert.Equal(principal, kept.CompanyContactPrincipal);
+            Assert.Equal(neighbour.CompanyContactAdress, kept.CompanyContactAdress);
+            Assert.Equal(oldTypeName, kept.ContactType.ContactTypeName);
         }
 
         [Fact]
